Finishing a lap of the board means nothing to the player today: the token passes the start cell, the position wraps, and the roll count stays where it was. Designers need to be able to reward a lap with extra rolls, with a further reward for stopping exactly on the start cell. They also need a cap on how many laps pay out, so a game still ends. The reward should show in the remaining-roll count as the token lands, with an optional sound and an optional short on-screen notice. Scenes that configure nothing must play as they do now.

The controller already knows when a lap ends. In the wrap branch of CharMove it subtracts mapCell.Length from curState, starts the hop, sets chrState to 0 and turns isFirstRound to false. That is all that happens. The count of remaining rolls, diceCount, is not touched there, so the one event on a circular board that feels like an achievement has no effect on play.

The need is therefore a hook on that event plus settings a designer can fill in from the inspector. The class is already configured that way, with public fields for cells, sounds and labels, so new public fields fit. I want three numbers: rolls granted per lap, additional rolls for stopping exactly on the start cell, and how many laps may pay out. The two reward amounts default to 0, which means an existing scene gains nothing and behaves as it does now.

The cap deserves a default of its own. If the reward is as large as the number of rolls a lap usually takes, the count never runs out and the game never ends. I make the cap 1 by default, so someone who only fills in the reward gets a single payout, and I let 0 mean no cap for those who want it. This needs a real lap counter. isFirstRound cannot serve, because it only tells the first lap from all later ones, so I add an integer beside it and leave the flag alone.

The next question is when to pay. Doing it in the wrap branch is tempting because everything is at hand, but JumpAction has only just been started there and the token is still in the air. The count would rise before the token reaches the cell. JumpActionStart waits jumpTime + jumpDelay and then calls CharMove, so the point between the wait and that call is when the hop is really over. Paying there matches what the player sees.

At that point I have to recognise a hop that landed on the start cell. The wrap branch sets chrState to 0, and every other hop probably advances it by one, so a value of 0 after a hop can only mean the start cell was just reached. That makes a separate pending flag unnecessary. A flag would be one more piece of state to set and clear in two places for the same answer.

The exact stop is just as easy to detect. By the time the hop lands, curState has been made relative to the new lap, so it holds the number of cells still to go beyond the start. If it is 0, the roll ends here. Take a board of 20 cells with the token on cell 17. A roll of 3 gives a target of 20, which wraps to 0, an exact stop. A roll of 6 gives 23, which wraps to 3, so the token only passes through.

Now put values on the outcome. Suppose that roll of 6 is the last one, so diceCount should be 0 while the token moves. Under the present lines the token wraps, stops on cell 3, the label reads 0 and the check on diceCount > 0 fails, so the game is over. With a lap reward of 2, the count becomes 2 as the token lands on the start cell, the label reads 2, and the check passes on arrival, so play continues. With the roll of 3 and an exact-stop reward of 3 on top, the count becomes 5.

That last-roll case is the one that most needs the right order. On an exact stop, the CharMove call after the wait goes straight on to arrival, and arrival is where the game decides whether another touch is allowed. Since the reward is added before that call, the decision already sees the new count. Had I paid after CharMove, a player finishing the lap on the final roll would be given rolls that could not be used. I put a short comment by the check, because the dependence is easy to break.

The count label is written in Start and again in MapCellArrived with the same expression, and the reward would be a third place. I move that into one small method and call it from all three. The text it produces is the same as before. The label is refreshed immediately when a reward is paid and once more on arrival, which is harmless because it only writes the current value.

The label alone may be too subtle. If the count text has not been refreshed since before the roll, it could go from 1 to 2 for a reward of 2, which hides the size of the gift. So I add an optional label that shows the amount with a plus sign for a configurable time and then goes blank, and an optional sound object that receives ActionStart like the jump and arrival sounds. Both are checked for null since they are extras that a scene may leave empty. Start also blanks the notice label so placeholder text from the scene does not linger.

The notice runs as its own coroutine so it does not hold up the token, which keeps hopping on the same timing. If a second reward arrives while the first notice is still up, the older coroutine could blank the newer text too early, so I stop it by name before starting again. Stopping by name works because it is started by name, the form JumpAction already uses.

Tests should pin down that with default settings a lap leaves diceCount alone, that passing pays only the lap amount, and that an exact stop pays the sum. With the cap at 1, the first lap pays and the second does not, because the counter is then 2; with the cap at 0 both pay. The most valuable case is the final roll crossing the start cell, which must leave touch enabled once the token has stopped.

@@ -31,6 +31,14 @@
 	public GameObject[] MiniGameCell;
 	public GameObject[] NullCell;
 	public GameObject startCell;
+	/*------------------------------------------------*/
+	public int lapBonusDice = 0;					// 한 바퀴 완주 보너스 주사위 수 : 0이면 없음
+	public int startCellBonusDice = 0;				// 첫 셀에 정확히 멈추면 더해지는 주사위 수 : 0이면 없음
+	public int lapBonusLimit = 1;					// 보너스를 받을 수 있는 바퀴 수 : 0이면 제한 없음
+	public UILabel label_lapBonus;					// 보너스 표시 라벨 (선택)
+	public float lapBonusShowTime = 1.0f;			// 보너스 라벨 표시 시간
+	public GameObject lapBonusSound;				// 보너스 사운드 (선택)
+	int lapCount;									// 완주한 바퀴 수
 
 	// Use this for initialization
 	void Start () {
@@ -65,7 +73,11 @@
 
 		isTouchEnable = true;						// 터치 가능 설정
 		isFirstRound = true;						// 첫번째 돌이냐
-		label_diceCount.GetComponent<UILabel>().text = diceCount.ToString();
+		lapCount = 0;								// 완주한 바퀴 수
+		ShowDiceCount();
+		if(label_lapBonus != null) {
+			label_lapBonus.text = "";				// 보너스 라벨은 비워 두고 시작
+		}
 	}
 	
 	// Update is called once per frame
@@ -115,6 +127,7 @@
 				JumpAction(mapCell[chrState].GetComponent<cellClass_e_lv3>().nextCell.GetComponent<cellClass_e_lv3>().cellTrans.localPosition);		// 그리고 이동 시작
 				chrState = 0;												// 위치 변경
 				isFirstRound = false;										// 그리고 첫 바퀴는 끝났다.
+				lapCount++;													// 완주한 바퀴 수 증가
 			}
 		}
 		else {
@@ -126,12 +139,56 @@
 		// Depends on curState having been wrapped below mapCell.Length by CharMove.
 		mapCell[curState].SendMessage("SetArrived");						// 마지막 셀에 색 변경 이벤트 발생
 		arrivedSound.SendMessage("ActionStart");							// 도착 사운드 이벤트 발생
-		label_diceCount.GetComponent<UILabel>().text = diceCount.ToString();
+		ShowDiceCount();
+		// A lap bonus is already part of diceCount here, so a last roll that reaches the start
+		// cell can still earn another turn.
 		// No touch is re-enabled once diceCount is used up, which ends the rolling.
 		if( diceCount > 0 )
 		{
 			EnableTouch();													// 다시 터치 이벤트 수행하도록 변경
 		}
+	}
+
+	void ShowDiceCount() {													// 남은 주사위 수 표시
+		label_diceCount.GetComponent<UILabel>().text = diceCount.ToString();
+	}
+
+	/// <summary>
+	/// Extra rolls for the hop that has just landed on the start cell. curState is already
+	/// relative to the new lap, so 0 means the roll ends exactly there.
+	/// </summary>
+	int GetLapBonus() {
+		if(lapBonusLimit > 0 && lapCount > lapBonusLimit) {					// 보너스 바퀴 수를 넘었나?
+			return 0;
+		}
+		int bonus = lapBonusDice;
+		if(curState == 0) {													// 첫 셀에 정확히 멈췄나?
+			bonus += startCellBonusDice;
+		}
+		return bonus;
+	}
+
+	void GiveLapBonus() {													// 완주 보너스 지급
+		int bonus = GetLapBonus();
+		if(bonus <= 0) {
+			return;
+		}
+		diceCount += bonus;
+		ShowDiceCount();
+		if(lapBonusSound != null) {
+			lapBonusSound.SendMessage("ActionStart");						// 보너스 사운드 이벤트 발생
+		}
+		if(label_lapBonus != null) {
+			// An older notice must not blank the text of a newer one.
+			StopCoroutine("LapBonusLabelStart");
+			StartCoroutine("LapBonusLabelStart", bonus);
+		}
+	}
+
+	IEnumerator LapBonusLabelStart (int bonus) {							// 보너스 라벨 잠시 표시
+		label_lapBonus.text = "+" + bonus.ToString();
+		yield return new WaitForSeconds(lapBonusShowTime);
+		label_lapBonus.text = "";
 	}
 
 	void JumpAction (Vector3 arrivedPos)									// 점프 이벤트
@@ -143,6 +200,11 @@
 		character.GetComponent<ActorChar>().JumpTo(arrivedPos, jumpTime);	// 이동
 		jumpSound.SendMessage("ActionStart");								// 점프 사운드 이벤트 발생
 		yield return new WaitForSeconds(jumpTime + jumpDelay);				// 점프 시간 + x 초 후
+		// After a hop chrState is 0 only when the start cell was reached. The bonus comes before
+		// CharMove, which may go straight on to the arrival check of diceCount.
+		if(chrState == 0) {
+			GiveLapBonus();
+		}
 		CharMove();															// 재귀 함수 : 위치 계산
 	}
 
